When an export of the stages grid to Excel fails, nothing happens: no file appears, no message is shown, and the user cannot tell a failure from a slow export. While the viewer is still open, a failed export should show a warning that it did not finish and give the reason. If the failure comes from producing the text of one cell, the warning should also name that cell's column and, for a data row, its row number, so the user knows where to look. An export that was cancelled should stay silent, and the window must remain usable after any failure.

ExportToExcel wraps its whole body in a try whose catch clause for Exception is empty, and the comment at the top says so outright: a failed export gives no message. Keeping the window alive is right, but the silence is not. The user chooses an export, it dies, and the screen looks just as it did before. The reason was in the exception and is thrown away.

The first thing to respect is the thread. The method is started through Task.Factory.StartNew and the result is kept in loadTask, so the catch block normally runs on a worker. A message box owned by this control has to be shown on the control's own thread. I also want ExportToExcel to stay a void method that lets nothing escape, because a faulted loadTask would be a new condition for whatever later looks at that task.

For getting onto the UI thread I choose BeginInvoke over Invoke. Invoke would hold the worker until the user closes the box, and if the UI thread ever waits for loadTask the two would block each other. I would have to check whether it does, but posting the message avoids the question. The control may also be closed while the export is running. So I look at IsHandleCreated and IsDisposed first, and still catch InvalidOperationException around BeginInvoke, since the handle can vanish between the check and the call. ObjectDisposedException derives from it, so one clause covers both. With no viewer left, there is nobody to tell.

Cancelling is the second concern. The exporter receives the loading token, so cancelling a load can end an export by an exception as well. That is the user's own doing and should not produce a warning. I copy the token into a local, which starts as CancellationToken.None, and ask it in the catch block whether cancellation was requested. Reading this.loadCancellation again in the catch block would be weaker, because a new load probably replaces that source and I would then be asking the wrong one. Testing for OperationCanceledException would depend on how the exporter signals a cancel, which the token does not. The price is that a real fault coinciding with a cancel is also silent, and that seems acceptable.

The reason alone is often not enough. GetExportCellText turns a column and a row handle into text through FormatCellText, and a message such as a format complaint says nothing about which of many cells caused it. This method has both the column and the row at hand when formatting breaks. I let it catch the exception and throw an InvalidOperationException whose message starts with the cell and ends with the original message, keeping the original as the inner exception.

The alternative is to remember the last requested cell in fields and read them in the catch block of ExportToExcel. That would blame the last cell for failures that have nothing to do with it, for example when saving fails after every cell has been formatted. Wrapping at the source names a cell only when that cell really failed, and it needs no shared state. What changes is the exception type that passes through the exporter. If the exporter treats particular types specially, that has to be checked, though I think it unlikely.

The row number needs a little care. Row handles of data rows start at zero, so I show the handle plus one, which counts data rows from the top in the grid's present order and leaves group rows out. Group rows have negative handles, and printing such a number would only confuse, so for those the text gives the column alone. The caption comes from GetCaption, which is the heading the user sees and not a field name where the two differ.

Take a column captioned Weight and row handle 11, where FormatCellText throws a FormatException saying "Input string was not in a correct format." At present the exception reaches the empty catch and nothing is shown. Afterwards the box says that the export to Excel did not finish and, below that, Column "Weight", row 12: Input string was not in a correct format. With handle -1 the same fault reads Column "Weight": followed by the same reason.

Now take a target file that is locked by another program, so that the exporter probably throws an IOException. Today that is silent too. Afterwards the box carries the exception's own message with no cell in it, which is correct, since no cell is at fault. A successful export returns the same FormatCellText result for each cell as before and shows no box.

Tests should pin down the cell description for handles 0, 11 and -1, expecting row 1, row 12 and no row. They should also check that the wrapped exception keeps its cause, that a cancelled token leads to no message, and that a failure after the control is disposed neither shows a box nor faults the task. The comment at the top of ExportToExcel becomes false and has to describe the new behaviour. System.Threading must be imported for the token's type.

@@ -8,6 +8,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ZennoDor.UI.Modules.StagesViewer
@@ -94,19 +95,25 @@
 
 		private void ExportToExcel()
 		{
-			// Any exception during export is swallowed, so a failed export gives no message and
-			// leaves the window usable.
+			// No exception leaves this method, so a failed export leaves the window usable. The
+			// user is told why it failed, unless the export was cancelled.
+			CancellationToken token = CancellationToken.None;
 			try
 			{
 				using (IDisposable ag2Obj = ((IZennoDor)this.ZennoDor).CreateAga2Obj(false))
 				{
 					// The loading cancellation token is handed to the exporter, so cancelling a
 					// load can also stop an export that is running.
-					ExcelExporter.ToExcel(this.stageData, this.bandedGridView, new Func<GridColumn, int, IDisposable, string>(this.GetExportCellText), this.GroupStages, ag2Obj, this.loadCancellation.Token);
+					token = this.loadCancellation.Token;
+					ExcelExporter.ToExcel(this.stageData, this.bandedGridView, new Func<GridColumn, int, IDisposable, string>(this.GetExportCellText), this.GroupStages, ag2Obj, token);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				if (!token.IsCancellationRequested)
+				{
+					this.ReportExportFailure(ex);
+				}
 			}
 		}
 
@@ -114,7 +121,43 @@
 		{
 			// Export formatting takes the ag2 object passed in by the exporter rather than
 			// this.aga2Object, so the whole export uses one object created and disposed per run.
-			return this.FormatCellText(this.bandedGridView, new RowCellCustomDrawEventArgs((GraphicsCache)null, Rectangle.Empty, AppearanceObject.EmptyAppearance, rowHandle, column, null, string.Empty), state);
+			try
+			{
+				return this.FormatCellText(this.bandedGridView, new RowCellCustomDrawEventArgs((GraphicsCache)null, Rectangle.Empty, AppearanceObject.EmptyAppearance, rowHandle, column, null, string.Empty), state);
+			}
+			catch (Exception ex)
+			{
+				// Only here are the column and row of the failing cell known, so they are put
+				// into the message that the user gets to see.
+				throw new InvalidOperationException(DescribeExportCell(column, rowHandle) + ": " + ex.Message, ex);
+			}
+		}
+
+		private static string DescribeExportCell(GridColumn column, int rowHandle)
+		{
+			// Data row handles start at zero. Group rows have negative handles, which would mean
+			// nothing to the user, so they get no row number.
+			string text = string.Format("Column \"{0}\"", column.GetCaption());
+			return rowHandle >= 0 ? string.Format("{0}, row {1}", text, rowHandle + 1) : text;
+		}
+
+		private void ReportExportFailure(Exception error)
+		{
+			if (!this.IsHandleCreated || this.IsDisposed)
+			{
+				return;
+			}
+			string message = "The export to Excel did not finish." + Environment.NewLine + Environment.NewLine + error.Message;
+			try
+			{
+				// The export runs on a worker task, so the message is posted to the UI thread
+				// without waiting for the user to close it.
+				this.BeginInvoke(new Action(() => MessageBox.Show(this, message, "Export to Excel", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+			}
+			catch (InvalidOperationException)
+			{
+				// The control was closed after the check above, so nobody is left to tell.
+			}
 		}
 #endif
 
